Rendering a panel writes to the console once per row and repaints the side border twice per row, so a panel with many fields makes one console flush per line. Render the panel as a single write with identical output, so banners stay cheap and come out in one piece.

Render builds the top border in a StringBuilder, then calls Console.WriteLine for it, once for every content row, and once more for the bottom border. Console.Out is a synchronized writer that flushes on every WriteLine, so each row pays for a lock and a flush to the underlying handle. Each row's interpolated string also calls Paint("│") twice, producing fresh escape-wrapped strings for a border that never changes. For a panel with ten fields, that is twelve console writes and twenty identical Paint calls for the sides.

The top border already uses a StringBuilder, so the natural fix is to keep using it for the whole panel. Every row, including the bottom border, goes into that one buffer with AppendLine, and the buffer is written with a single Console.Write at the end. The builder is renamed from top to output, since it now holds the whole panel. The side border is painted once into a local before the loop. I considered keeping per-row writes and only hoisting the side paint, but the per-call flush is the larger cost. A single write also means another thread writing to the console cannot interleave inside the box. The buffer is pre-sized from the row count and outer width with some slack for escape bytes. Under-sizing only costs a regrowth, so the estimate does not need to be exact.

The visible output must stay byte-for-byte the same. AppendLine uses Environment.NewLine, which is what Console.WriteLine uses unless someone has changed Console.Out.NewLine, and nothing here does. Each row is still side, space, truncated-and-padded content, space, side. The bottom border is still "╰", outerWidth dashes, "╯". The trailingDashes guard and the title decoration stay as they are. One behavioural difference is that if something throws mid-render, nothing is printed rather than a partial panel. That is arguably better.

A test should capture Console.Out for a panel with a title, an empty line, an over-long line, and a field, and compare the result against the current rendering. For innerWidth 20, each side row should still be "│ " plus 20 cells plus " │", and the bottom should have 22 dashes. The test should also check that only one write reaches the writer.

@@ -72,27 +72,32 @@
         // equal it, which leaves innerWidth-titleVisible-1 dashes.
         int trailingDashes = Math.Max(innerWidth - titleVisible - 1, 0);
 
-        var top = new System.Text.StringBuilder();
-        top.Append(Paint("╭─ "));
-        top.Append(titleDecorated);
-        top.Append(Paint(" "));
+        // Assemble the whole panel in one buffer and hand it to the console in a single write.
+        // Console.Out flushes on every WriteLine, so a row-per-call render pays one flush per row;
+        // one write also keeps other console output from landing inside the border.
+        var output = new System.Text.StringBuilder((this.lines.Count + 2) * (outerWidth + 16));
+        output.Append(Paint("╭─ "));
+        output.Append(titleDecorated);
+        output.Append(Paint(" "));
         if (trailingDashes > 0)
         {
-            top.Append(Paint(new string('─', trailingDashes)));
+            output.Append(Paint(new string('─', trailingDashes)));
         }
-        top.Append(Paint("╮"));
-        Console.WriteLine(top.ToString());
+        output.AppendLine(Paint("╮"));
 
+        // The side border is identical on every row, so paint it once rather than twice per row.
+        string side = Paint("│");
         foreach (string line in this.lines)
         {
             // Truncate then pad, so every row is exactly innerWidth visible cells and the right
             // border lines up.
             string content = Ansi.PadVisibleRight(Ansi.TruncateVisible(line, innerWidth), innerWidth);
-            Console.WriteLine($"{Paint("│")} {content} {Paint("│")}");
+            output.Append(side).Append(' ').Append(content).Append(' ').AppendLine(side);
         }
 
         // Example: innerWidth 20 gives 22 dashes, matching the side rows `│ ` + 20 + ` │`.
-        Console.WriteLine(Paint("╰") + Paint(new string('─', outerWidth)) + Paint("╯"));
+        output.Append(Paint("╰")).Append(Paint(new string('─', outerWidth))).AppendLine(Paint("╯"));
+        Console.Write(output.ToString());
     }
 
     private string Paint(string text) => Ansi.Paint(text, this.borderColor);
